A measurement record can only be validated one bound field at a time. `Error` always returns null, so nothing can ask the record whether its inputs are fit to start a measurement, or which fields fail. The record also cannot list which device results are out of range. There is a second problem: asking for "Mean2" or "Mean3" throws when fewer mean values are present. I want the record to report its failing input checks as a whole, with a per-field breakdown for both inputs and results. Asking for a mean the record does not hold should simply report nothing.

The record answers `IDataErrorInfo` only through its indexer. Each binding name maps to one private check, and the result is null, an empty string, a localized message, or a "<min"/">max" marker. `Error` is hard-wired to return null. The view model base passes `measurement.Error` straight through, so anything bound to that summary sees "no error" whatever the record holds. A record with a total duration of 3600 s × 9 runs and a machine ID of "A/B" fails two checks. Yet as a whole it still claims to be fine. The wizard decides how to proceed on the record, for example through `IsOfficial`. It probably has no single place to ask whether the inputs are acceptable, and would have to repeat the binding names itself.

The cause is structural. The checks are keyed by binding name inside a switch, and nothing outside the switch knows which names exist or which of them describe inputs and which describe device output. So the first step is to write those two groups down once. One group holds the input names: "MeasurementDuration", "MachineMake", "MachineModel", "MachineOperator", "MachineId" and "EngineId". The other holds the result names: "Mean1" to "Mean3", "OverallMean", "AmbientHumidity", "AmbientPressure" and "AmbientTemp". I leave "NumMeasurements" out of the input group on purpose. It runs exactly the same total-duration check as "MeasurementDuration", so listing both would only produce the same message twice under two keys.

I considered turning the switch into a dictionary of delegates and building the summary from that. It would touch every case, and it would change how unknown names fall to `String.Empty`. That invites mistakes in behaviour that binding already relies on. Going through `this[name]` for each listed name reuses the indexer as it stands. The per-field answer and the summary therefore cannot drift apart. It also keeps the rule that both null and the empty string mean "no error". The collector filters with `string.IsNullOrEmpty`, which treats the passing `string.Empty` from the validators and the null of a skipped check the same way.

`Error` should summarise the inputs only. The result checks describe what the device measured. A "<1E3" on a mean or an Invalid ambient humidity is something to show next to the value, not a reason to refuse a record. There is also a practical reason. A record made by the mode constructor has zero ambient values. Zero humidity is below 10 and zero pressure is below 86, so a fresh input record would report result errors before any measurement exists. Folding these into `Error` would make every new record look broken.

For the text of `Error` I walk the input names in their listed order and collect the non-empty messages. I drop duplicates and join the rest with `Environment.NewLine`. When nothing fails it returns null, as it always did. Duplicates matter because five of the inputs can return the same `Strings.T_Invalid_characters` text. A summary reading "Invalid characters" three times says nothing more than one line. Callers that need to know which field failed get the breakdown instead. I build the joined text from the name array rather than from the dictionary's values, because `Dictionary` enumeration order is not something I want a displayed message to depend on.

The breakdown is two public methods, one for inputs and one for results. Each returns an `IDictionary<string, string>` from binding name to message, containing only the failing names. Keys are the binding names the view already uses, such as "AmbientTemp" rather than the property name, so a view model can relate an entry to its field directly. The results method exposes the "<min"/">max" markers and the Invalid texts. A report or export step could then flag out-of-range values without repeating the limits. Next to them I add two calculated properties, `HasInputErrors` and `HasResultErrors`. They make the common yes/no question readable at a call site. Both simply test whether the corresponding collection is non-empty, so they cannot disagree with it.

The mean lookups need to change for this to be safe. Today "Mean1" to "Mean3" index `MeanValues[0..2]` whenever the array is non-null, and the comment above them demands at least three values. Binding alone rarely asks for a mean the view does not show. A summary, however, asks for all three every time. A record filled by a data source with only two means would make the whole result collection throw `IndexOutOfRangeException`. So the three cases now go through one private helper taking the position. It returns null when `MeanValues` is null or does not reach that position, and otherwise defers to `ValidateMeanValue` unchanged. The comment above the cases changes to say that a missing mean is skipped and leaves null. The old demand for three values is no longer true.

That is the one behaviour change on the indexer itself. Binding "Mean3" on a two-element array used to throw and now yields null, which binding treats as no error. Any array of three or more behaves as before. A null array still yields null, exactly as the old `if (MeanValues != null)` guard gave.

Two examples make the new behaviour concrete. First, take a record with Duration 3600, NumMeasurements 9, MachineId "A/B" and the other texts empty. Today `Error` returns null. With the change it returns the total-maximum-duration message and, on the next line, the invalid-characters message, since 32400 exceeds 28800 and '/' is an invalid file name character. `GetInputErrors()` holds exactly two entries, "MeasurementDuration" and "MachineId". Second, take a record where `MeanValues` is { 500, 2000 } and MinConcentration is 1000. Today `this["Mean3"]` throws. Now it returns null. `GetResultErrors()` contains "Mean1" mapped to "<1E3". If the ambient values are in range, it contains nothing for "Mean3".

Everything else in the indexer is untouched. The duration check, the official-input and machine-ID checks, the OverallMean handling with its exclusive limits and Invalid text, the ambient ranges and the `String.Empty` default keep their exact results. The data sources, the report generator and the export code only read and write plain properties, so they compile and behave as before. Nothing new needs to be stored, and no settings change.

The dictionary type needs `System.Collections.Generic`, so that using joins the others. LINQ is already imported for the existing character checks and is enough for the `Select`, `Where`, `Distinct` pipeline in `Error`. The file header describes what the record offers, and it should also mention that `Error` now summarises the input checks and that both groups can be collected per name.

Calling `HasInputErrors` re-runs the checks each time. They are a handful of comparisons and short string scans, so I prefer this to any stored state. Stored state would go stale, because the record raises no change notifications and its properties are plain setters.

A test should pin down several things. A record built in official mode, with empty texts and the default duration, gives a null `Error` and an empty input collection. A record with an over-long total and two fields holding control characters yields a two-line `Error` with the invalid-characters message once, and three entries in the input collection. A two-element `MeanValues` no longer throws for "Mean3". A freshly constructed record reports its zero ambient values only through the results collection, never through `Error`.

@@ -4,10 +4,12 @@
  * null or an empty string for no error, a localized message, or a "<min" or ">max" text built from
  * the concentration limits in application settings. The mode constructor seeds input defaults,
  * while the parameterless one leaves all fields at their defaults for a data source to fill from
- * the device.
+ * the device. Error sums up the failing input checks for the record as a whole, and the input and
+ * result checks can also be collected per binding name.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,30 @@
 		private float[] _concentrationData;
 		private float[] _meanValues;
 
+		// Binding names whose checks describe what the user enters. NumMeasurements is left out
+		// because it shares the total duration check with MeasurementDuration.
+		private static readonly string[] InputPropertyNames =
+		{
+			"MeasurementDuration",
+			"MachineMake",
+			"MachineModel",
+			"MachineOperator",
+			"MachineId",
+			"EngineId"
+		};
+
+		// Binding names whose checks describe what the device delivered.
+		private static readonly string[] ResultPropertyNames =
+		{
+			"Mean1",
+			"Mean2",
+			"Mean3",
+			"OverallMean",
+			"AmbientHumidity",
+			"AmbientPressure",
+			"AmbientTemp"
+		};
+
 		public MeasurementRecord() { }
 
 		/// <summary>
@@ -48,7 +74,24 @@
 			Result = null;
 		}
 
-		public string Error { get { return null; } }
+		/// <summary>
+		/// Summarises the failing input checks, one distinct message per line in the order the
+		/// inputs are listed, or null when every input passes. Result checks are left out because
+		/// they describe the device output and do not stop a measurement from being started.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string[] messages = InputPropertyNames
+					.Select(name => this[name])
+					.Where(message => !string.IsNullOrEmpty(message))
+					.Distinct()
+					.ToArray();
+
+				return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+			}
+		}
 
 		/// <summary>
 		/// Keys are binding names: "MeasurementDuration", "Mean1" to "Mean3" and "AmbientTemp"
@@ -83,24 +126,16 @@
 					case "EngineId":
 						res = ValidateOfficialInput(EngineId);
 						break;
-					// A non-null MeanValues must hold at least three values for the Mean3 lookup.
+					// A mean that MeanValues does not hold, because it is null or too short, is
+					// skipped and leaves null, so summaries can safely ask for all three.
 					case "Mean1":
-						if (MeanValues != null)
-						{
-							res = ValidateMeanValue(MeanValues[0]);
-						}
+						res = ValidateMeanAt(0);
 						break;
 					case "Mean2":
-						if (MeanValues != null)
-						{
-							res = ValidateMeanValue(MeanValues[1]);
-						}
+						res = ValidateMeanAt(1);
 						break;
 					case "Mean3":
-						if (MeanValues != null)
-						{
-							res = ValidateMeanValue(MeanValues[2]);
-						}
+						res = ValidateMeanAt(2);
 						break;
 
 					// No result shows nothing, and an Invalid result shows the Invalid text
@@ -200,6 +235,37 @@
 
 		#region Calculated Properties
 		public bool IsOfficial { get { return Mode == MeasurementMode.Official; } }
+
+		/// <summary>
+		/// True while any input check fails, so a measurement should not be started yet.
+		/// </summary>
+		public bool HasInputErrors { get { return GetInputErrors().Count > 0; } }
+
+		/// <summary>
+		/// True when a result check fails. Only meaningful once the device results are filled in,
+		/// since zero ambient values lie outside their accepted ranges.
+		/// </summary>
+		public bool HasResultErrors { get { return GetResultErrors().Count > 0; } }
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Maps each input binding name whose check fails to its message. Passing inputs are not
+		/// included, so an empty result means the inputs are acceptable.
+		/// </summary>
+		public IDictionary<string, string> GetInputErrors()
+		{
+			return CollectErrors(InputPropertyNames);
+		}
+
+		/// <summary>
+		/// Maps each result binding name whose check fails to its message, including the "&lt;min"
+		/// and "&gt;max" texts of the means and the Invalid text of an out-of-range ambient value.
+		/// </summary>
+		public IDictionary<string, string> GetResultErrors()
+		{
+			return CollectErrors(ResultPropertyNames);
+		}
 		#endregion
 
 		#region Private Methods
@@ -261,6 +327,20 @@
 		}
 
 		/// <summary>
+		/// Checks the mean at the given position, or returns null when MeanValues is null or does
+		/// not reach that position.
+		/// </summary>
+		private string ValidateMeanAt(int index)
+		{
+			if (MeanValues == null || index >= MeanValues.Length)
+			{
+				return null;
+			}
+
+			return ValidateMeanValue(MeanValues[index]);
+		}
+
+		/// <summary>
 		/// Values exactly at a limit pass. A value below MinConcentration returns "&lt;" plus the
 		/// limit in "0E0" form, so a limit of 1000 gives "&lt;1E3".
 		/// </summary>
@@ -300,6 +380,26 @@
 				
 
 		}
+
+		/// <summary>
+		/// Runs the indexer check for each name and keeps only those that return a message. Null
+		/// and empty answers both count as passing, as they do for binding.
+		/// </summary>
+		private IDictionary<string, string> CollectErrors(IEnumerable<string> propertyNames)
+		{
+			var errors = new Dictionary<string, string>();
+
+			foreach (string name in propertyNames)
+			{
+				string message = this[name];
+				if (!string.IsNullOrEmpty(message))
+				{
+					errors[name] = message;
+				}
+			}
+
+			return errors;
+		}
 		#endregion
 
 	}
